BtnControl always shows its stop label while the button is disabled, and the screen hosting it has no say. On small buttons, such as plus and minus ones, that mark can be unwanted. Let a host switch it off per button through a ShowStopLabel property, also on a button already on screen. Buttons that don't set it must behave as they do today.

UpdatedState first copies the view model's enabled flag onto the control and then makes lbStop follow it strictly: an enabled button with the label showing hides it, a disabled button with the label hidden shows it. Nothing else enters that decision. A host cannot work around this by hiding lbStop itself, because the next run of UpdatedState on a disabled button finds the label hidden and shows it again. The choice has to be part of the condition.

The control serves quite different places. A factory creates it for general button models, and the ingredients control looks up a minus and a plus button for each of its rows. On the latter the stop mark is probably more noise than help, since the button only steps an amount. This is a matter of how a particular screen presents the button, so I want it on the control and not on IButtonContentViewModel. Putting it on the interface would force every implementer to answer a layout question. PrsOverFrg is already an ordinary property on this class, so an ordinary ShowStopLabel property fits, and it can be set from code or as an attribute in markup. The cost is that a style cannot set it, which I accept for a per-button switch.

The default is true, so hosts that never touch the property get the present result. Take a view model with IsEnabled false and lbStop hidden: today the second branch sets the label visible, and with the default the new condition, not enabled and ShowStopLabel, is also true, so the label appears. With ShowStopLabel set to false the same input gives false and the label stays hidden. With IsEnabled true the condition is false whatever the property holds, so a label left showing is hidden, just as now.

The property also has to work on a button that is already displayed. If the setter only stored the value, a disabled button would keep its old mark until the next update came along. I therefore move the label decision into UpdateStopLabel and call it both from UpdatedState and from the setter when the value really changes. The method reads the control's own IsEnabled, so it needs no view model and is safe to call before one is bound. In UpdatedState it must run after the enabled flag is copied, otherwise it would judge by the previous state. The setter touches a visual element, so it belongs on the UI thread like any other property of the control.

A test should pin down four things: a disabled button shows lbStop by default; it does not when ShowStopLabel is false, even after several updates; flipping the property on a disabled button changes the label immediately in both directions; and an enabled button never shows it. Switching the label off must not alter IsEnabled. Whether a disabled button remains recognisable without the mark still has to be checked on each screen that uses the switch.

@@ -31,6 +31,28 @@
     public IBrush PrsOverFrg { get; set; }
 
     /// <summary>
+    /// Whether lbStop is shown while the button is disabled. True by default; a change takes effect
+    /// at once, without waiting for the next view model update.
+    /// </summary>
+    public bool ShowStopLabel
+    {
+        get
+        {
+            return showStopLabel;
+        }
+        set
+        {
+            if (showStopLabel != value)
+            {
+                showStopLabel = value;
+                UpdateStopLabel();
+            }
+        }
+    }
+
+    private bool showStopLabel = true;
+
+    /// <summary>
     /// Resolved from the Splat locator on first access and cached in a static field shared by every
     /// instance; if no service is registered it stays null, is looked up again on the next access,
     /// and the ?. calls below skip image loading.
@@ -99,6 +121,16 @@
         });
     }
 
+    private void UpdateStopLabel()
+    {
+        // lbStop is shown only when the button is disabled and the host has not switched it off.
+        var isStopVisible = !IsEnabled && ShowStopLabel;
+        if (lbStop.IsVisible != isStopVisible)
+        {
+            lbStop.IsVisible = isStopVisible;
+        }
+    }
+
     private void UpdatedState()
     {
         // Normal button, otherwise don't react any-wise visibilities
@@ -109,15 +141,7 @@
                 IsEnabled = viewModel.IsEnabled;
             }
 
-            // lbStop is shown exactly when the button is disabled.
-            if (IsEnabled && lbStop.IsVisible)
-            {
-                lbStop.IsVisible = false;
-            }
-            else if (!IsEnabled && !lbStop.IsVisible)
-            {
-                lbStop.IsVisible = true;
-            }
+            UpdateStopLabel();
 
             // Visibilities
             IsVisible = viewModel.IsVisible;
